The enabled state of the sidewall chip section is decided in several places that disagree with each other. Unlocking the bump or back settings makes their boxes editable even while the master chip checkbox or the side checkbox is off. Locking the chip section leaves the saw line filter controls editable. The compensate boxes follow different rules depending on which path ran last. After `Initialization`, a locked side can end up with editable boxes.

The section should follow one rule no matter which method or event ran last. Locks must hold, and unlocking must never open controls that the checkboxes keep closed.

Today there are three separate computations of which chip controls may be edited, and they do not agree. `DisableChip` recomputes the section from `SideWallChipChkBox.Checked` and `SideWallChipChkBox.Enabled`. It ignores the bump and back lock flags. Its compensate boxes follow the master alone, and it never touches `chbSWLFilter` or `nudSWLFilter`.

`DisableChipBumpSetting` and `DisableChipBackSetting` go further the other way. They set every control of their side straight from `i_disable` and read neither the master checkbox nor the side checkbox. `SideWallChipChkBox_CheckedChanged` is the only place that combines the master checkbox, the side checkbox and all three lock flags. Even there, the chained assignment gives `nudSWLFilter` the master's state and not that of `chbSWLFilter`.

The settings form calls `DisableChip(i_disable)`, then `DisableChipBumpSetting(i_disable)`, then `DisableChipBackSetting(i_disable)`. It later reads `EnableSidewallChip`, `EnableBumpSideChip` and the zone values. The result of the last call wins.

Take `i_disable` false with the master unchecked. `DisableChip` correctly disables everything. Then `DisableChipBumpSetting(false)` enables `EnableBumpSideChkBx` and all five bump boxes, and the back call does the same for the back side. The user ends up with editable zone boxes for a chip check that is switched off.

Now take `i_disable` true with the saw line filter enabled beforehand. None of the three methods touches `chbSWLFilter` or `nudSWLFilter`, so the filter stays editable inside a locked section.

The existing handler `SideWallChipChkBox_CheckedChanged` already states the correct rule. The section is open when the master is checked and `m_disable_sw_chip` is false. A side checkbox is open when, in addition, its own lock is off. A side's boxes, including the compensate box, are open when, in addition, the side checkbox is checked.

So I do not write a fourth rule. I lift that body into one private method, `UpdateChipControlStates`, and have every path call it. I fix two things in it while moving it. It now also sets `SideWallChipChkBox.Enabled` from `m_disable_sw_chip`, so the master checkbox's own lock lives in the same place. It also splits the chained assignment so that `nudSWLFilter` needs `chbSWLFilter.Checked` on top of the open section. The master handler then simply calls the method.

With that in place, each Disable method shrinks to two steps: store its flag, then recompute. The stored flags make the call order irrelevant. Unlocking bump before or after `DisableChip` gives the same picture, because the rule reads all three flags every time.

I considered a smaller fix: have `DisableChipBumpSetting(false)` AND its value with the master and side checkbox. But that would still leave three formulas to keep in step. It would also not cover the filter or the compensate mismatch, so one shared rule is the better cure.

The sidewall chip flag deserves care because the caller copies it into `SMPRT.IsCheckSideWallChip`. Today `DisableChip` writes `Checked && Enabled`. Then `DisableChipBackSetting` overwrites it with `SideWallChipChkBox.Checked && !m_disable_sw_chip`, and the master handler writes the same expression. The shared method keeps that exact expression, so what the caller reads after its three calls does not change.

There is one difference: the old `DisableChip` read `SideWallChipChkBox.Enabled`. That getter probably also reports false when a parent container is disabled, which the stored flag does not. Because the back call overwrote the value anyway, this does not reach the caller. `EnableBumpSideChip` and `EnableBackSideChip` are unaffected, since only the side checkbox handlers and the property setters write them.

I leave the side checkbox handlers and the thickness section alone. A user can only toggle a side checkbox when it is enabled, which under the rule already means the master is on and that side is unlocked. In that case "enable the boxes from this checkbox alone" gives the same answer as the full rule.

The remaining gap is programmatic. `Initialization` assigns `EnableBumpSideChkBx.Checked` and `EnableBackSideChkBx.Checked` after the master, and their handlers ignore the locks. An assignment that changes nothing raises no handler at all. So I close `Initialization` with one call to the shared method, after the last assignment. That settles whatever state the handlers or the designer defaults left behind.

`chbSWLFilter_CheckedChanged` now records `m_enable_SWLF` and then recomputes, rather than setting `nudSWLFilter.Enabled` on its own. This keeps its rule identical to the master's. The shared method only assigns `Enabled` and never `Checked`, so calling it from inside a CheckedChanged handler raises no further events and cannot loop. Setting `SideWallChipChkBox.Enabled` from within its own handler is harmless.

Two comments become false and are rewritten. The doc of `DisableChip` claimed the side locks are not read and gave an example with an enabled compensate box. The doc of `DisableChipBumpSetting` said it ignores the master. The back method's remark about writing the chip flag unlike the bump variant goes too, since both now do so through the shared rule. The handler comment that pointed to `DisableChip` as the source of the rule now just states the rule.

Here is the second example under the new rule: `i_disable` false, no side locks, master checked, bump unchecked. `EnableBumpSideChkBx` is enabled, and all five bump boxes, `txbBumpSideCompensate` included, stay disabled. Before, `DisableChip` enabled the compensate box, and `DisableChipBumpSetting(false)` then enabled all five.

The documented example still holds: master checked, `m_disable_sw_chip` false, bump locked and back checked. The color combo and `chbSWLFilter` are enabled and `nudSWLFilter` follows `chbSWLFilter`. Every bump control is disabled, and the back checkbox with its five boxes is enabled.

A test should pin down several cases. Unlocking a side with the master unchecked leaves that side disabled. Locking the section disables the filter checkbox and box. Unlocking the section re-enables `nudSWLFilter` only when `chbSWLFilter` is checked. Calling the three Disable methods in any order gives the same enabled states and the same `EnableSidewallChip`. Finally, `Initialization` run after `DisableChipBumpSetting()` with the bump checkbox going from unchecked to checked leaves the bump boxes disabled.

@@ -307,6 +307,11 @@
             // The designer sets no Minimum or Maximum on nudSWLFilter, so its range is the control
             // default of 0 to 100.
             nudSWLFilter.Text = m_SWLF.ToString();
+
+            // The side checkbox handlers above enable their boxes from their own checkbox alone,
+            // and a checkbox whose value did not change raises no handler at all, so the whole
+            // chip section is settled once more from the master checkbox and the lock flags.
+            UpdateChipControlStates();
         }
 
         /// <summary>
@@ -359,63 +364,30 @@
         }
         
         /// <summary>
-        /// Recomputes the chip section from the master checkbox. A dependent control is enabled
-        /// only when SideWallChipChkBox is both checked and enabled, and the per-side zone boxes
-        /// also need their own side checkbox. The bump and back lock flags are not read here, so
-        /// DisableChipBumpSetting or DisableChipBackSetting must be called afterwards to keep those
-        /// sections locked. Example: with i_disable false, master checked and bump unchecked, the
-        /// bump checkbox is enabled, its four zone boxes are disabled, and txbBumpSideCompensate is
-        /// enabled.
+        /// Locks or unlocks the whole chip section, including the color combo and the saw line
+        /// filter, and recomputes it through UpdateChipControlStates. The lock is stored, so a later
+        /// master toggle keeps the section closed, and the bump and back locks set by
+        /// DisableChipBumpSetting and DisableChipBackSetting stay in force whatever the call order.
+        /// Example: with i_disable false, master checked, no side lock and bump unchecked, the bump
+        /// checkbox is enabled while its five boxes, txbBumpSideCompensate included, stay disabled.
+        /// EnableSidewallChip reports false whenever the section is locked.
         /// </summary>
         public void DisableChip(bool i_disable = true)
         {
-            SideWallChipChkBox.Enabled = !i_disable;
-
-            SWChipColorCB.Enabled = SideWallChipChkBox.Checked && SideWallChipChkBox.Enabled ;
-            EnableBumpSideChkBx.Enabled = SideWallChipChkBox.Checked && SideWallChipChkBox.Enabled;
-            EnableBackSideChkBx.Enabled = SideWallChipChkBox.Checked && SideWallChipChkBox.Enabled;
-
-            txbBumpSideWidthCoverage.Enabled = SideWallChipChkBox.Checked && EnableBumpSideChkBx.Checked && SideWallChipChkBox.Enabled;
-            txbBumpSideLengthTopBtmCoverage.Enabled = SideWallChipChkBox.Checked && EnableBumpSideChkBx.Checked && SideWallChipChkBox.Enabled;
-            txbBumpSideTolerance.Enabled = SideWallChipChkBox.Checked && EnableBumpSideChkBx.Checked && SideWallChipChkBox.Enabled;
-            txbBumpSideLengthLeftRightCoverage.Enabled = SideWallChipChkBox.Checked && EnableBumpSideChkBx.Checked && SideWallChipChkBox.Enabled;
-            
-            txbBackSideWidthCoverage.Enabled = SideWallChipChkBox.Checked && EnableBackSideChkBx.Checked && SideWallChipChkBox.Enabled;
-            txbBackSideLengthTopBtmCoverage.Enabled = SideWallChipChkBox.Checked && EnableBackSideChkBx.Checked && SideWallChipChkBox.Enabled;
-            txbBackSideTolerance.Enabled = SideWallChipChkBox.Checked && EnableBackSideChkBx.Checked && SideWallChipChkBox.Enabled;
-            txbBackSideLengthLeftRightCoverage.Enabled = SideWallChipChkBox.Checked && EnableBackSideChkBx.Checked && SideWallChipChkBox.Enabled;
-
-            // The chip flag becomes false whenever the section is disabled, even if the checkbox
-            // stays checked, so EnableSidewallChip reports false.
-            m_enable_sidewall_chip = SideWallChipChkBox.Checked && SideWallChipChkBox.Enabled;
-
-            // Stored for later reads by SideWallChipChkBox_CheckedChanged and
-            // DisableChipBackSetting.
             m_disable_sw_chip = i_disable;
-            
-            // The compensate boxes follow the master alone, not the per-side checkboxes.
-            txbBumpSideCompensate.Enabled = SideWallChipChkBox.Checked && SideWallChipChkBox.Enabled;
-            txbBackSideCompensate.Enabled = SideWallChipChkBox.Checked && SideWallChipChkBox.Enabled;
-        }
-
-        /// <summary>
-        /// Sets every bump control from i_disable alone, without reading the master checkbox or
-        /// EnableBumpSideChkBx. Calling it with false therefore enables the bump boxes even when
-        /// the master is unchecked. The flag stored here stops a later master toggle from
-        /// re-enabling them.
+            UpdateChipControlStates();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the bump checkbox and its five boxes. The lock is stored, so a later
+        /// master toggle does not re-enable them. Unlocking does not force them on: with false the
+        /// bump checkbox opens only while the chip section is open, and its boxes also need
+        /// EnableBumpSideChkBx checked.
         /// </summary>
         public void DisableChipBumpSetting(bool i_disable = true)
         {
-            EnableBumpSideChkBx.Enabled = !i_disable;
-            
-            txbBumpSideWidthCoverage.Enabled = !i_disable;
-            txbBumpSideLengthTopBtmCoverage.Enabled = !i_disable;
-            txbBumpSideTolerance.Enabled = !i_disable;
-            txbBumpSideLengthLeftRightCoverage.Enabled = !i_disable;
-
             m_disable_sw_chip_bump = i_disable;
-
-            txbBumpSideCompensate.Enabled = !i_disable;
+            UpdateChipControlStates();
         }
         
         /// <summary>
@@ -424,20 +396,8 @@
         /// </summary>
         public void DisableChipBackSetting(bool i_disable = true)
         {
-            EnableBackSideChkBx.Enabled = !i_disable;
-            
-            txbBackSideWidthCoverage.Enabled = !i_disable;
-            txbBackSideLengthTopBtmCoverage.Enabled = !i_disable;
-            txbBackSideTolerance.Enabled = !i_disable;
-            txbBackSideLengthLeftRightCoverage.Enabled = !i_disable;
-
-            // Unlike the bump variant, this also writes the sidewall chip flag, from the master
-            // checkbox and the section lock.
-            m_enable_sidewall_chip = SideWallChipChkBox.Checked && !m_disable_sw_chip;
-
             m_disable_sw_chip_back = i_disable;
-
-            txbBackSideCompensate.Enabled = !i_disable;
+            UpdateChipControlStates();
         }
 
         /// <summary>
@@ -455,16 +415,30 @@
         }
 
         /// <summary>
-        /// Recomputes the chip section when the master checkbox flips. The chained assignment gives
-        /// the color combo, chbSWLFilter and nudSWLFilter the same state, so here nudSWLFilter
-        /// follows the master and not chbSWLFilter. Example: master checked, m_disable_sw_chip
-        /// false, m_disable_sw_chip_bump true and back side checked. The color and filter controls
-        /// are enabled, every bump control is disabled, and the back checkbox and its five boxes
-        /// are enabled.
+        /// Recomputes the chip section when the master checkbox flips.
         /// </summary>
         private void SideWallChipChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            SWChipColorCB.Enabled = chbSWLFilter.Enabled = nudSWLFilter.Enabled = SideWallChipChkBox.Checked && !m_disable_sw_chip;
+            UpdateChipControlStates();
+        }
+
+        /// <summary>
+        /// The one rule for the chip section, used by the master handler, the Disable methods,
+        /// chbSWLFilter_CheckedChanged and the end of Initialization. The section is open when
+        /// SideWallChipChkBox is checked and not locked by DisableChip. A side checkbox also needs
+        /// its own side unlocked, and the five boxes of a side, including its compensate box, also
+        /// need that side checkbox checked. nudSWLFilter needs chbSWLFilter checked as well. Only
+        /// Enabled changes here, so no CheckedChanged handler is raised. Example: master checked,
+        /// m_disable_sw_chip false, m_disable_sw_chip_bump true and back side checked. The color
+        /// combo and chbSWLFilter are enabled, nudSWLFilter follows chbSWLFilter, every bump
+        /// control is disabled, and the back checkbox and its five boxes are enabled.
+        /// </summary>
+        private void UpdateChipControlStates()
+        {
+            SideWallChipChkBox.Enabled = !m_disable_sw_chip;
+
+            SWChipColorCB.Enabled = chbSWLFilter.Enabled = SideWallChipChkBox.Checked && !m_disable_sw_chip;
+            nudSWLFilter.Enabled = SideWallChipChkBox.Checked && !m_disable_sw_chip && chbSWLFilter.Checked;
             EnableBumpSideChkBx.Enabled = SideWallChipChkBox.Checked && !m_disable_sw_chip && !m_disable_sw_chip_bump;
             EnableBackSideChkBx.Enabled = SideWallChipChkBox.Checked && !m_disable_sw_chip && !m_disable_sw_chip_back;
 
@@ -480,8 +454,8 @@
             txbBackSideLengthLeftRightCoverage.Enabled = SideWallChipChkBox.Checked && EnableBackSideChkBx.Checked && !m_disable_sw_chip && !m_disable_sw_chip_back;
             txbBackSideCompensate.Enabled = SideWallChipChkBox.Checked && EnableBackSideChkBx.Checked && !m_disable_sw_chip && !m_disable_sw_chip_back;
 
-            // Follows the same rule as DisableChip: a locked section reports the chip check as
-            // off.
+            // A locked section reports the chip check as off, even while the checkbox stays
+            // checked.
             m_enable_sidewall_chip = SideWallChipChkBox.Checked && !m_disable_sw_chip;
         }
 
@@ -882,14 +856,14 @@
         }
 
         /// <summary>
-        /// The flag and the editability of nudSWLFilter follow this checkbox.
-        /// SideWallChipChkBox_CheckedChanged can later set nudSWLFilter.Enabled from the master
-        /// checkbox instead.
+        /// The flag follows this checkbox. nudSWLFilter is editable only while this checkbox is
+        /// checked and the chip section is open, so the master checkbox and DisableChip cannot
+        /// leave the two out of step.
         /// </summary>
         private void chbSWLFilter_CheckedChanged(object sender, EventArgs e)
         {
             m_enable_SWLF = chbSWLFilter.Checked;
-            nudSWLFilter.Enabled = chbSWLFilter.Checked;
+            UpdateChipControlStates();
         }
 
         /// <summary>
